When a client asks for a unit's rental details and sends several companies, only the first company is searched. A unit rented under the second company comes back with no rental details, although the caller named the right company.

The lookup should try the companies in the order sent and return the first rental record found, or nothing if none has one. Blank entries after the first should be skipped. Log entries for this operation should name every company sent, not only the first. Requests with one company, or with an empty list, must behave as they do today.

GetRentalDetails accepts a list of companies but hands the manager only companylist[0]. The comment above the call says so plainly: any further companies are ignored. The signature therefore promises more than the method delivers, and a caller who sends two companies has no way to tell that the second was never considered. The result looks the same as a unit with no rental at all.

Take unit "U100" with companylist ["C1", "C2"], where only C2 holds the rental. Today the manager is asked once, for C1, and whatever it gives for C1 is the response, presumably null. With the new lookup the manager is asked for C1, gets null, is asked for C2, and that record is returned. If C1 does hold a record, the loop condition fails at once and the response is the same single C1 record as now, with no second call.

The manager's GetRentalDetails takes one company string, so the natural place to walk the list is here, between the service operation and that call. Passing the whole list down would need a different manager method, which is a change well beyond this class. Joining the companies into one string for the existing parameter would be a guess about how the manager reads it. Calling the existing method once per company uses it exactly as it is already used, with the same argument order.

I stop at the first record instead of collecting all of them, because the operation returns one RentalInfo and not a list. Widening the return type would break clients. The order of the list then becomes meaningful: the first company keeps its priority, which is also what keeps today's answers stable whenever the first company has a record. The method's summary has to state that order, since it now decides the result.

An empty list needs care. At present companylist[0] throws on an empty list, and the parameter text in the catch block indexes the list again, so the request fails. A plain loop over the list would turn that failure into a quiet null, which reads as "no rental details". I therefore make the first call outside the loop with companylist[0] and start the loop at index 1. The log text also begins from companylist[0].ToString(), so the catch block behaves as before for an empty or null list.

Blank entries are the other edge. A list such as ["C1", "", "C2"] works today because only C1 is read. Once later entries count, a blank one would send the manager a query with no company, and I do not know what that would match. Skipping null, empty or whitespace entries after the first avoids it. The first entry is still passed on untouched, even if it is blank, because that is the present behaviour. I leave duplicates alone: a repeated company costs one redundant query and cannot change the answer.

The log text has to move with the lookup. Both the trace text and the text rebuilt in the catch block write only the first company, and the comment in the catch block justifies this by saying the logged company is the one actually used. That stops being true once C2 can be queried. For ["C1", "C2"] the line goes from "companylist:C1" to "companylist:C1,C2", while for ["C1"] it stays "companylist:C1". I build it in one small helper so the two texts cannot drift apart, and I keep blank entries in it, since the log should show what was sent.

One assumption needs checking: that the manager returns null when a company has no rental for the unit. The loop treats null as "not found" and anything else as a hit. If the manager instead returns an empty RentalInfo, the first company's empty object would still win and the caller would see today's behaviour, so nothing gets worse but the feature would not take effect. I prefer not to guess which fields mark an empty record.

Errors keep their path. If the query for any company throws, the exception leaves the loop and reaches the same catch block, so a failure on C1 is not hidden by trying C2. The cost is extra queries for a unit with no record anywhere, at most one per company sent; the usual case with a hit on the first company costs what it does today. The header comment and the class summary also need a word, because they describe every operation as a plain pass-through.

Tests should pin down a hit on the first company with no further query, a hit only on the second, null when no company has a record, a blank middle entry being skipped, and an empty list still failing. They should also check the logged company text for one and for two companies. The manager is created with new inside the method, so such tests probably need prepared data behind it or a way to set the field.

@@ -1,7 +1,8 @@
 /*
  * Exposes equipment, rental and job-code lookups plus a rent-ready save as service operations,
  * each forwarding its arguments to one EqpConfigurationManager and returning that manager's result
- * unchanged. Every method follows the same path: decide whether to trace the caller, log the
+ * unchanged. The rental details lookup may ask the manager several times, once per company, until
+ * a record is found. Every method follows the same path: decide whether to trace the caller, log the
  * parameters and a start marker, create the manager on first use, call it, then log an end marker.
  * On any exception the method logs the parameters with the error message and stack trace, records
  * the error through ExceptionManager, and throws a WebFaultException carrying the recorded
@@ -19,7 +20,9 @@
 
     /// <summary>
     /// Implements IEquipmentService. Each operation is a thin wrapper, so any business rule,
-    /// filtering or data access lives in the manager it calls, not here.
+    /// filtering or data access lives in the manager it calls, not here. The one exception is
+    /// GetRentalDetails, which works through the caller's companies itself because the manager
+    /// method behind it accepts only one company per call.
     /// </summary>
     public class eEquipmentService : IEquipmentService
     {
@@ -555,8 +558,46 @@
         }
 
         /// <summary>
-        /// Returns rental details for one unit; unlike the other list-taking methods, only one
-        /// company is used for the lookup.
+        /// Asks the manager for the unit's rental details one company at a time, in list order,
+        /// and returns the first record found, or null when no company has one.
+        /// </summary>
+        private RentalInfo FindRentalDetails(string unitnumber, List<string> companylist, string userid)
+        {
+            // The first company is read outside the loop so that an empty list still throws
+            // instead of looking like a unit without rental details.
+            RentalInfo details = this.EquipmentConfig.GetRentalDetails(unitnumber, companylist[0], userid);
+
+            for (int index = 1; details == null && index < companylist.Count; index++)
+            {
+                // A blank entry names no company, so it is skipped rather than queried.
+                if (!String.IsNullOrWhiteSpace(companylist[index]))
+                {
+                    details = this.EquipmentConfig.GetRentalDetails(unitnumber, companylist[index], userid);
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Builds the log text for a company list, e.g. ["C1","C2"] gives "C1,C2" and ["C1"] gives
+        /// "C1". The list must be non-null and hold at least one entry.
+        /// </summary>
+        private static string FormatCompanies(List<string> companylist)
+        {
+            string companies = companylist[0].ToString();
+
+            for (int index = 1; index < companylist.Count; index++)
+            {
+                companies += "," + companylist[index];
+            }
+
+            return companies;
+        }
+
+        /// <summary>
+        /// Returns rental details for one unit. The companies are tried in the order given and the
+        /// first record found is returned; the result is null when none of them has one.
         /// </summary>
         public RentalInfo GetRentalDetails(string accesstoken, string userid, string unitnumber, List<string>
             companylist)
@@ -575,36 +616,36 @@
                                         "accesstoken:***" + Environment.NewLine +
                                         "userid:" + userid + Environment.NewLine +
                                         "unitnumber:" + unitnumber + Environment.NewLine +
-                                        "companylist:" + companylist[0].ToString() + Environment.NewLine;
-
-                    MELNELIN.eInspection.Utilities.LogUtility.AddLogDetails(userid, methodName, LoggingConstants.MSG_METHOD_START, logContent, "", "", "");
-                }
-
-                if (this.EquipmentConfig == null)
-                {
-                    this.EquipmentConfig = new MELNELIN.Equipment.Business.EqpConfigurationManager();
-                }
-
-                // Passes only companylist[0], so any further companies in the list are ignored by
-                // this lookup; an empty list throws here even when tracing is off.
-                response = this.EquipmentConfig.GetRentalDetails(unitnumber, companylist[0], userid);
-
-                if (isTrace)
-                {
-                    MELNELIN.eInspection.Utilities.LogUtility.AddLogDetails(userid, methodName, LoggingConstants.MSG_METHOD_END, "", "", "", "");
-                }
-            }
-            catch (Exception ex)
-            {
-                if (logContent == String.Empty)
-                {
-                    // Same parameter text as the trace, so the logged company is the one actually
-                    // used for the lookup.
+                                        "companylist:" + FormatCompanies(companylist) + Environment.NewLine;
+
+                    MELNELIN.eInspection.Utilities.LogUtility.AddLogDetails(userid, methodName, LoggingConstants.MSG_METHOD_START, logContent, "", "", "");
+                }
+
+                if (this.EquipmentConfig == null)
+                {
+                    this.EquipmentConfig = new MELNELIN.Equipment.Business.EqpConfigurationManager();
+                }
+
+                // Later companies are queried only while no record has been found; an empty list
+                // throws here even when tracing is off.
+                response = this.FindRentalDetails(unitnumber, companylist, userid);
+
+                if (isTrace)
+                {
+                    MELNELIN.eInspection.Utilities.LogUtility.AddLogDetails(userid, methodName, LoggingConstants.MSG_METHOD_END, "", "", "", "");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (logContent == String.Empty)
+                {
+                    // Same parameter text as the trace, listing every company sent because any of
+                    // them may have been the one being queried.
                     logContent = "Parameters - " +
                                                     "accesstoken:***" + Environment.NewLine +
                                                     "userid:" + userid + Environment.NewLine +
                                                     "unitnumber:" + unitnumber + Environment.NewLine +
-                                                    "companylist:" + companylist[0].ToString() + Environment.NewLine;
+                                                    "companylist:" + FormatCompanies(companylist) + Environment.NewLine;
                 }
 
                 MELNELIN.eInspection.Utilities.LogUtility.AddLogDetails(userid, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, logContent, "", ex.Message, ex.StackTrace);
